When a "Request for Information" request cannot be created, the JSON reply from the create forms contradicts itself. It carries the error code and the "SaveFailed" heading, yet its Success flag is true, exactly as it is after a real save. Anyone who goes by the flag takes a lost request for a stored one. All five create actions, RFI_EXT01 to RFI_EXT05, should report Success as false when no RecId comes back. The code, heading and message of the failure reply should stay as they are, and the reply to a successful create should not change at all.

Each of the five create actions sends the request off, keeps the returned RecId and treats a null or empty one as a failure. That test is sound, and both branches choose the right code and the right texts. What is wrong is a single argument in the failure branch: it passes Success: true, the same value as the branch above it. The flag is therefore constant and tells the receiver nothing about whether the request exists.

Take a RecId of null in CreateRFI_EXT03. Today created is false, so the else branch runs and the reply holds the numeric text of ValidationMasages.Error, the "SaveFailed" heading, the "TryAgainMsg" text and Success set to true. With the change the same input gives the same code, heading and message, with Success set to false. An empty string takes the same path, because the check is string.IsNullOrEmpty. A RecId such as "A1" gives the Success code, Success true and the "SaveSuccessMsg" text formatted with the module's own name, both before and after.

The smallest remedy would be to flip the literal in five places. I don't favour that, because the five blocks are identical apart from the module key in the success message, and that repetition is how one wrong literal came to sit in all of them. If I correct them separately, five copies still have to be kept in agreement. One private method that takes the RecId and the module key can build the reply for all five, so the flag is decided once and the modules cannot drift apart on it.

I also considered passing created as the flag and folding the two branches into one call. The branches differ in code, heading and message, though, so that would need a conditional for each of them and would read worse than the if and else that are there now. Keeping the branch structure and correcting the one literal leaves the logic easy to compare with what it replaces. The method goes directly after CreateRFI_EXT01, where the existing block already stands, and it is private, so MVC does not expose it as an action.

The only thing that varies between modules is the key handed to EA.GetMessage for the success text. Each action has to pass its own key, "RFI_EXT01" up to "RFI_EXT05", since a copied key would announce the wrong module after a good save. The failure text does not mention the module, so the key plays no part in that branch. The comment saying that the response tells whether a RecId came back remains true wherever it stands, and it describes the failure case better than it does today.

A caller will notice one difference: the flag on a failed create. The reply keeps its type, ResponseModel with String, Boolean, String and String, and it is still wrapped by Json. That matters because an existing test casts the result of CreateRFI_EXT01 to JsonResult and its data to exactly that model. The action signatures and their attributes are untouched as well.

The page scripts that receive these replies still have to be checked. A script that looks at the flag first probably shows its success handling today even when the save failed, and it will now take its failure path. If some script shows the returned heading and message only when the flag is true, it would need to show them for false too. That is a reason to look at the scripts, not a reason to keep a flag that is wrong.

A test should pin the failure reply for every one of the five actions: Success false, together with the Error code and the "SaveFailed" heading. It should also pin the success reply, with Success true and the message naming the right module, because a mistaken key is the likeliest slip here. Forcing an empty RecId probably takes some arrangement around IvantiFnc.CreateServicerReq, since the actions call it directly; the success side can be checked through the actions as they are.

@@ -115,13 +115,24 @@
             // The request is created under the same type text that the RFI list actions search
             // for. No attachment step follows.
             var recId = IvantiFnc.CreateServicerReq("Request for Information", Modal.RFI_EXT01);
+            return CreateReply(recId, "RFI_EXT01");
+        }
+
+        /// <summary>
+        /// Reply of the RFI create actions.
+        /// </summary>
+        /// <param name="recId">RecId of the new request, null or empty when none was created.</param>
+        /// <param name="moduleKey">Message key of the module name.</param>
+        /// <returns>Action Result.</returns>
+        private ActionResult CreateReply(string recId, string moduleKey)
+        {
             // The response below tells whether a RecId came back.
             var created = !string.IsNullOrEmpty(recId);
             if (created)
                 return Json(new ResponseModel<String, Boolean, String, String>(((int)ValidationMasages.Success).ToString(), Success: true,
-                    Heading: EA.GetMessage("SaveSuccess"), Message: String.Format(EA.GetMessage("SaveSuccessMsg"), EA.GetMessage("RFI_EXT01"))));
+                    Heading: EA.GetMessage("SaveSuccess"), Message: String.Format(EA.GetMessage("SaveSuccessMsg"), EA.GetMessage(moduleKey))));
             else
-                return Json(new ResponseModel<String, Boolean, String, String>(((int)ValidationMasages.Error).ToString(), Success: true,
+                return Json(new ResponseModel<String, Boolean, String, String>(((int)ValidationMasages.Error).ToString(), Success: false,
                     Heading: EA.GetMessage("SaveFailed"), Message: EA.GetMessage("TryAgainMsg")));
         }
 
@@ -231,13 +242,7 @@
             // pool of requests.
             var recId = IvantiFnc.CreateServicerReq("Request for Information", Modal.RFI_EXT02);
             // The response below tells whether a RecId came back.
-            var created = !string.IsNullOrEmpty(recId);
-            if (created)
-                return Json(new ResponseModel<String, Boolean, String, String>(((int)ValidationMasages.Success).ToString(), Success: true,
-                    Heading: EA.GetMessage("SaveSuccess"), Message: String.Format(EA.GetMessage("SaveSuccessMsg"), EA.GetMessage("RFI_EXT02"))));
-            else
-                return Json(new ResponseModel<String, Boolean, String, String>(((int)ValidationMasages.Error).ToString(), Success: true,
-                    Heading: EA.GetMessage("SaveFailed"), Message: EA.GetMessage("TryAgainMsg")));
+            return CreateReply(recId, "RFI_EXT02");
         }
 
         #endregion RFI_EXT02
@@ -328,13 +333,7 @@
             // The request is created under the shared RFI type text, without attachments.
             var recId = IvantiFnc.CreateServicerReq("Request for Information", Modal.RFI_EXT03);
             // The response below tells whether a RecId came back.
-            var created = !string.IsNullOrEmpty(recId);
-            if (created)
-                return Json(new ResponseModel<String, Boolean, String, String>(((int)ValidationMasages.Success).ToString(), Success: true,
-                    Heading: EA.GetMessage("SaveSuccess"), Message: String.Format(EA.GetMessage("SaveSuccessMsg"), EA.GetMessage("RFI_EXT03"))));
-            else
-                return Json(new ResponseModel<String, Boolean, String, String>(((int)ValidationMasages.Error).ToString(), Success: true,
-                    Heading: EA.GetMessage("SaveFailed"), Message: EA.GetMessage("TryAgainMsg")));
+            return CreateReply(recId, "RFI_EXT03");
         }
 
         #endregion RFI_EXT03
@@ -424,13 +423,7 @@
             // The request is created under the shared RFI type text, without attachments.
             var recId = IvantiFnc.CreateServicerReq("Request for Information", Modal.RFI_EXT04);
             // The response below tells whether a RecId came back.
-            var created = !string.IsNullOrEmpty(recId);
-            if (created)
-                return Json(new ResponseModel<String, Boolean, String, String>(((int)ValidationMasages.Success).ToString(), Success: true,
-                    Heading: EA.GetMessage("SaveSuccess"), Message: String.Format(EA.GetMessage("SaveSuccessMsg"), EA.GetMessage("RFI_EXT04"))));
-            else
-                return Json(new ResponseModel<String, Boolean, String, String>(((int)ValidationMasages.Error).ToString(), Success: true,
-                    Heading: EA.GetMessage("SaveFailed"), Message: EA.GetMessage("TryAgainMsg")));
+            return CreateReply(recId, "RFI_EXT04");
         }
 
         #endregion RFI_EXT04
@@ -521,13 +514,7 @@
             // The request is created under the shared RFI type text, without attachments.
             var recId = IvantiFnc.CreateServicerReq("Request for Information", Modal.RFI_EXT05);
             // The response below tells whether a RecId came back.
-            var created = !string.IsNullOrEmpty(recId);
-            if (created)
-                return Json(new ResponseModel<String, Boolean, String, String>(((int)ValidationMasages.Success).ToString(), Success: true,
-                    Heading: EA.GetMessage("SaveSuccess"), Message: String.Format(EA.GetMessage("SaveSuccessMsg"), EA.GetMessage("RFI_EXT05"))));
-            else
-                return Json(new ResponseModel<String, Boolean, String, String>(((int)ValidationMasages.Error).ToString(), Success: true,
-                    Heading: EA.GetMessage("SaveFailed"), Message: EA.GetMessage("TryAgainMsg")));
+            return CreateReply(recId, "RFI_EXT05");
         }
 
         #endregion RFI_EXT05
